When a pairing reply carries a role expiry that is not a valid timestamp, code reading the reply sees the same result as when no expiry was sent. Let callers tell the two cases apart, so a malformed expiry can be reported instead of passing as absent.

`RoleExpiresAt` holds the `role_expires_at` field as a plain string, and `RoleGrantExpiresAt` runs it through `DateTimeOffset.TryParse`, giving null on any failure. That null has two meanings: the reply named no expiry, or it named one that does not parse. A caller wanting to separate them has to go back to the raw string and repeat the blank check and the comparison with the parsed value.

I want one boolean, `HasUnreadableRoleExpiry`, that is true only when there is text and `RoleGrantExpiresAt` is null. Building it on the existing property, not on a second `TryParse`, keeps culture and style settings in one place, so the two answers cannot drift apart. Throwing from `RoleGrantExpiresAt` would also expose the problem, but it would break readers that rely on null. Typing the JSON field as a date would make the whole reply fail over one bad value. The raw property deserves a short comment saying why it stays text and where to ask about it.

With `"2025-06-01T12:00:00Z"`, `RoleGrantExpiresAt` gives that instant and the new property is false. With `"soon"`, `RoleGrantExpiresAt` is null today and stays null, while the new property is true. With null, an empty string or only spaces, the parsed value is null and the new property is false: blank text names no expiry, so I count it as absent. A timestamp already in the past still parses, so it is not unreadable; the property says nothing about whether the role has run out.

The new property needs `JsonIgnore`, so that a serialized reply gains no extra field. As a public property on a record it does show up in the generated `ToString` text, which I accept. Tests should pin the readable, malformed, null and blank cases, and check that the new name is missing from the written JSON.

@@ -94,6 +94,11 @@
     [JsonPropertyName("role_attestable")]
     public bool? RoleAttestable { get; init; }
 
+    /// <summary>
+    /// Kept as the text that was sent, so that a malformed value does not fail the whole reply.
+    /// <see cref="RoleGrantExpiresAt"/> parses it and <see cref="HasUnreadableRoleExpiry"/> tells
+    /// a malformed value from an absent one.
+    /// </summary>
     [JsonPropertyName("role_expires_at")]
     public string? RoleExpiresAt { get; init; }
 
@@ -189,6 +194,16 @@
             DateTimeStyles.RoundtripKind, out DateTimeOffset fence)
             ? fence
             : null;
+
+    /// <summary>
+    /// True when the reply names a role expiry that cannot be parsed, the
+    /// case in which <see cref="RoleGrantExpiresAt"/> is null although a
+    /// value was sent. Blank text counts as absent. An expiry in the past
+    /// is readable, so it does not count here.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadableRoleExpiry => !string.IsNullOrWhiteSpace(RoleExpiresAt)
+        && RoleGrantExpiresAt is null;
 
     /// <summary>
     /// The comparison is ordinal and ignores case; a null Role never matches, because role is
